The feature-tree tests only check the full dotted name and one intermediate node. Nothing confirms that the root level counts as present, that a second name under the same root keeps the first branch, or that names loaded from the registry build the same tree.

FeatureNamesBuildATree adds "pdf.sign.cross" and then asserts three things: QueryFeature("pdf.sign") has the name "sign", ContainsFeature("pdf.sign.cross") is true, and "pdf.verify" is absent. The comment above it says adding a dotted name creates every level. The test never checks the top level "pdf", and never checks ContainsFeature on an intermediate name. A tree that marks only the leaf as a feature, or that treats QueryFeature and ContainsFeature differently for inner nodes, would still pass.

The second weakness is sibling handling. A collection that rebuilds the "pdf" node on each AddFeature would lose "pdf.sign.cross" as soon as another "pdf.*" name is added. One that shares child lists would make "pdf.seal.cross" appear out of nowhere. Both are plausible mistakes in a dotted-name tree, and this test is where they belong. So after the absence checks and before HasAllFeatures is switched on, I add "pdf.seal". Then I assert that it is present, that "pdf.sign.cross" survives, and that "pdf.seal.cross" is not present. The existing "pdf.verify" checks stay as they are. I pick a new sibling name so that the later HasAllFeatures assertion on "pdf.verify" still tests a name that was never added.

Names loaded from the registry deserve the same scrutiny. FeaturesLoadFromTheRegistry writes the value name "pdf.sign", but it only asserts that exact name. That test should also show that the parent "pdf" exists after loading. It should also show that no deeper level appears, so ContainsFeature("pdf.sign.cross") must be false. This pins down that LoadFromRegistry probably goes through the same tree-building path as AddFeature.

Example: after AddFeature("pdf.sign.cross"), QueryFeature("pdf").Name should be "pdf" and ContainsFeature("pdf") true. Today neither is checked. After AddFeature("pdf.seal"), ContainsFeature("pdf.sign.cross") must still be true, and ContainsFeature("pdf.seal.cross") must be false. No existing assertion is loosened or removed. The added ones only narrow what the feature tree may do.

@@ -146,9 +146,19 @@
             // sign, while the sibling pdf.verify stays absent.
             features.AddFeature("pdf.sign.cross");
             Assert.Equal("sign", features.QueryFeature("pdf.sign").Name);
+            Assert.Equal("pdf", features.QueryFeature("pdf").Name);
+            Assert.True(features.ContainsFeature("pdf"));
+            Assert.True(features.ContainsFeature("pdf.sign"));
             Assert.True(features.ContainsFeature("pdf.sign.cross"));
             Assert.False(features.ContainsFeature("pdf.verify"));
             Assert.Null(features.QueryFeature("pdf.verify"));
+
+            // A second name under the same root joins the existing pdf branch instead of
+            // replacing it, and it gains none of its neighbour's children.
+            features.AddFeature("pdf.seal");
+            Assert.True(features.ContainsFeature("pdf.seal"));
+            Assert.True(features.ContainsFeature("pdf.sign.cross"));
+            Assert.False(features.ContainsFeature("pdf.seal.cross"));
 
             // With HasAllFeatures set, every name counts as present and queries return a node even
             // for names never added.
@@ -172,6 +182,10 @@
             {
                 Assert.True(features.LoadFromRegistry());
                 Assert.True(features.ContainsFeature("pdf.sign"));
+                // A dotted value name builds the same tree as AddFeature, with its parent level
+                // present but no deeper level.
+                Assert.True(features.ContainsFeature("pdf"));
+                Assert.False(features.ContainsFeature("pdf.sign.cross"));
                 Assert.True(features.ContainsFeature("tsa"));
             }
             finally
